Render_MDT and Render_SGT in TerrainRender_Simple each carry their own copy of the rule that turns a terrain value into a tile on the map: the same tile ids for GROUND and WALL, and the same erase for everything else. Anyone who changes a tile id or adds a terrain kind has to do it twice, and a missed copy would make design and runtime terrain look different. The rule should live in one place, with the tile ids named. What both methods draw, including the position flip in Render_MDT, must stay exactly the same.

Both render methods loop over a dictionary and do the same thing per item. They start a local tile_id at -1, switch on the item's terrain value to set it to 0 for GROUND or 18 for WALL, and leave it alone for HOLLOW. Then they test for -1 and either erase the cell or call SetTile with brush 0 and no flags. Apart from where the terrain value and the position come from, the two bodies are identical.

The cause of the trouble is that the mapping has no home of its own. It is written inline twice, and the numbers 0 and 18 appear in each copy without a name. Nothing ties the copies together, so changing the wall tile in Render_MDT alone would compile cleanly and leave Render_SGT drawing the old wall. Since both methods write to the same map_land, that drift would show up as terrain whose look depends on which method ran last.

The -1 is a second, smaller awkwardness. It never reaches the tilemap; it only carries the fact that no case matched from the switch to the if below it. Each reader has to notice that HOLLOW breaks without assigning and that an unlisted value falls through the switch entirely, and then connect both to the erase branch. The real rule is simply two kinds that draw a tile and everything else that clears the cell.

I want a private method, DrawCell, that takes a cell's x and y and its MapDesignTileEva, and either sets the tile or erases. The switch can then act directly: GROUND sets the ground tile, WALL sets the wall tile, and default erases. That removes the sentinel and the second branch, and it puts the treatment of unlisted values in a visible default label. The two ids become the private constants TILE_GROUND and TILE_WALL beside the tilemap field, so the numbers are written once and say what they are.

A narrower option is a helper that only returns the tile id and leaves the if/else in both loops. It would centralise the ids but keep -1 as an agreement between the helper and two callers, and the erase-or-set branch would still be duplicated. Merging the two loops into one generic method is the opposite extreme. The items are of different types with differently named terrain fields, eva and terrain_eva, and only one path flips positions, so a merged loop would need selectors or a shared interface to save very few lines. Sharing the per-cell step is the right cut.

The differences between the two methods have to survive. Render_MDT clears the map first and passes each position through LevelData.GetFlipS with map_flip; Render_SGT uses item.pos as it is. So the flip stays in the Render_MDT loop, and DrawCell receives coordinates that are already final. If the flip moved into the shared method, runtime tiles would start landing elsewhere whenever a flip is set. Passing x and y as plain ints also avoids committing the helper to whichever position type the two item classes use, because those values already go to SetTile and Erase as cell coordinates.

Take a runtime tile at (3, 4) with terrain_eva WALL. Today tile_id goes from -1 to 18, the comparison with -1 fails, and the call is SetTile(3, 4, 18, 0, eTileFlags.None). With the shared method, DrawCell(3, 4, WALL) enters the WALL case and makes SetTile(3, 4, TILE_WALL, 0, eTileFlags.None), where TILE_WALL is 18. The call and its arguments are the same.

Now take a HOLLOW cell at the same spot. Today tile_id stays -1 and Erase(3, 4) runs; afterwards default runs Erase(3, 4). A value outside the three named ones, for example a number cast to the enum, matches no case today and also ends in an erase, and default treats it the same way. I leave HOLLOW without a label of its own, since it shares that outcome, and say so in the method's summary.

The mesh update stays in each render method, after its loop. DrawCell must not call UpdateMesh itself, or every cell would trigger the work that is now done once per batch. The order of calls on the tilemap is unchanged too: one SetTile or Erase per item in dictionary order, then a single UpdateMesh.

For callers nothing moves. The minimap renderer links the level's design tiles and then calls Render_MDT, and both of those signatures are untouched. The new members are private, and constants are not serialized by Unity, so existing scenes and prefabs that hold this component should not be affected. The comment at the top of the file states the mapping as a general fact; it remains true, but it should point at DrawCell so that a reader goes straight to the one place that decides it.

A test worth having would link one GROUND, one WALL and one HOLLOW tile through each path and check that the cells hold tile 0, tile 18 and nothing. For the runtime path, it should draw a wall first and then render HOLLOW at the same position, because that shows the erase really happens rather than the cell having been empty all along. For the design path, a case with a flip set would pin down that positions are still flipped before drawing.

@@ -1,7 +1,7 @@
 /*
  * Draws terrain into a SuperTilemapEditor tilemap from linked dictionaries, with design tiles
- * going through Render_MDT and runtime tiles through Render_SGT. GROUND and WALL map to fixed tile
- * ids, and HOLLOW or any other value erases the cell.
+ * going through Render_MDT and runtime tiles through Render_SGT. Both paint through DrawCell, where
+ * GROUND and WALL map to fixed tile ids, and HOLLOW or any other value erases the cell.
  */
 using System.Collections.Generic;
 using CreativeSpore.SuperTilemapEditor;
@@ -13,6 +13,10 @@
     public Dictionary<Inctor2, MapDesignTile> dic_tiles_mapdesign;
 
     public STETilemap map_land;
+
+    private const int TILE_GROUND = 0;
+    private const int TILE_WALL = 18;
+
     /// <summary>
     /// Keeps the caller's dictionary by reference, so later edits to it show up on the next render.
     /// </summary>
@@ -26,6 +30,25 @@
         dic_tiles_mapdesign = dic;
     }
 
+    /// <summary>
+    /// Sets the tile for GROUND or WALL; HOLLOW and any other value erase the cell.
+    /// </summary>
+    private void DrawCell(int x, int y, MapDesignTileEva eva)
+    {
+        switch (eva)
+        {
+            case MapDesignTileEva.GROUND:
+                map_land.SetTile(x, y, TILE_GROUND, 0, eTileFlags.None);
+                break;
+            case MapDesignTileEva.WALL:
+                map_land.SetTile(x, y, TILE_WALL, 0, eTileFlags.None);
+                break;
+            default:
+                map_land.Erase(x, y);
+                break;
+        }
+    }
+
 
     /// <summary>
     /// Needs the MapDesignTile LinkData to have run first. Clears the map, places each tile at its
@@ -37,28 +60,8 @@
         map_land.ClearMap(false);
         foreach (var item in dic_tiles_mapdesign.Values)
         {
-            int tile_id = -1;
-            switch (item.eva)
-            {
-                case MapDesignTileEva.GROUND:
-                    tile_id = 0;
-                    break;
-                case MapDesignTileEva.WALL:
-                    tile_id = 18;
-                    break;
-                case MapDesignTileEva.HOLLOW:
-                    break;
-            }
-
             var pos = LevelData.GetFlipS(this.map_flip, item.pos);
-            if (tile_id == -1)
-            {
-                map_land.Erase(pos.x, pos.y);
-            }
-            else
-            {
-                map_land.SetTile(pos.x, pos.y, tile_id, 0, eTileFlags.None);
-            }
+            DrawCell(pos.x, pos.y, item.eva);
         }
         map_land.UpdateMesh();
     }
@@ -71,27 +74,7 @@
     {
         foreach (var item in dic_tiles.Values)
         {
-            int tile_id = -1;
-            switch (item.terrain_eva)
-            {
-                case MapDesignTileEva.GROUND:
-                    tile_id = 0;
-                    break;
-                case MapDesignTileEva.WALL:
-                    tile_id = 18;
-                    break;
-                case MapDesignTileEva.HOLLOW:
-                    break;
-            }
-
-            if (tile_id == -1)
-            {
-                map_land.Erase(item.pos.x, item.pos.y);
-            }
-            else
-            {
-                map_land.SetTile(item.pos.x, item.pos.y, tile_id, 0, eTileFlags.None);
-            }
+            DrawCell(item.pos.x, item.pos.y, item.terrain_eva);
         }
         map_land.UpdateMesh();
     }
